Closing the project explorer leaves its drag bar behind as a dead strip, and the quick toolbar offers no way to bring the pane back. Its width is unguarded too: it can be dragged down to a sliver or across nearly the whole window, and a wide pane swallows the workspace when the window shrinks. We want a translated quick toolbar switch that shows and hides the explorer and always matches its state, no leftover strip, and sensible limits on the width. The width the user chose should return when there is room. If the explorer cannot be created, offer no switch.

The project explorer is built in the middle of InitializeMainWindow. It docks left at 260 pixels, its CloseRequested event sets its Visible to false, and an anonymous Splitter 4 pixels wide is docked beside it. Nobody keeps a reference to that splitter, so nothing in this block can react when the explorer goes away.

That is the cause of the leftover strip. A hidden control drops out of dock layout, so the explorer's 260 pixels go to the workspace, but the splitter is still visible and still docked left. It keeps 4 pixels at the edge and has nothing next to it to resize. The user sees a bar that does nothing.

The way back is missing at the same spot. The quick toolbar holds undo, redo, the undo type box and three toggles, and none of them concerns the explorer. A menu entry elsewhere probably can show it again, but that still has to be checked. Even if it exists, the toolbar is where someone looks after closing a pane by accident, and a checked button also tells them whether the pane is open.

The width is the third part of the same problem. The splitter sets neither MinSize nor MinExtra, so both stay at the WinForms default of 25 pixels. The explorer can be dragged down to 25 pixels, where it is useless, or out until only 25 pixels of workspace remain. Those limits also count only during a drag. When the window itself shrinks, a left-docked control keeps its width and the workspace pays for all of it.

I want one place that owns the pane, so I move its creation into CreateExplorerPane and call it from exactly where the block stands now. The position matters: docking follows the order of the controls, and the splitter has to be added before the explorer, with the toolbar and status strip after both. Keeping the call between adding the workspace and adding toolStripQuick keeps that order.

For the state of the button and the splitter I listen to the explorer's VisibleChanged instead of updating them in the button's click handler. Updating them on click would be shorter, but the close box also hides the pane, and other code in the program may set Visible directly. With the event, every route ends in FollowExplorerPane, which sets the splitter's Visible and the button's Checked. The button itself only flips projectExplorer.Visible. For the same reason I leave CheckOnClick off, unlike its neighbours: the check mark should report the pane's real state, not the number of clicks.

WinForms has a trap here. Control.Visible answers false while the parent is not visible, so during construction the explorer reports false although it is meant to be shown. Copying that into the button would start it unchecked. FollowExplorerPane therefore returns early while the form itself is not visible, and CreateExplorerPane sets Checked to true directly. There is a matching gap the other way: if something hides the explorer before the window appears, no event reaches me at a useful moment. Calling FollowExplorerPane from Shown as well closes that gap.

For the width I remember what the user wants separately from what currently fits. explorerPaneWidth takes the explorer's actual width the first time the pane is followed in a visible window, and after that it takes the new width whenever SplitterMoved fires. I read the actual width rather than storing the literal 260 because the form may scale its controls before it is shown, and an unscaled number would then shrink the pane for no reason.

FitExplorerPaneWidth computes the most the pane may take as the client width minus the splitter minus 320 for the workspace, takes the smaller of that and the remembered width, and never goes below 160. The splitter gets the same two numbers as MinSize and MinExtra, and WinForms also subtracts the splitter's own width when it works out its maximum, so dragging and resizing agree on the limit. The fit runs on ClientSizeChanged and each time the pane is followed as shown. It skips a minimised window, whose client area says nothing about the room the user has.

A concrete case: the user drags the explorer to 700 pixels in a large window and then makes the client area 900 wide. Under the present lines the explorer stays at 700, the splitter takes 4, and 196 pixels are left for the views. Under the new lines the limit is 900 - 4 - 320 = 576, so the pane becomes 576 and the workspace keeps 320. When the window goes back to 1920, the limit is 1596, the remembered 700 fits, and the pane returns to 700. Without the remembered value the first shrink would be permanent.

The small end shows which limit wins. With an untouched 260 pixel pane and a client width of 400, the present lines leave 136 pixels of workspace. The new limit would be 76, which is below the minimum, so the pane takes 160 and the workspace gets 236. That is less than the 320 I aim for, but a narrower explorer would be unreadable, and the user can now close it from the toolbar. At any client width from 584 up, an untouched 260 pixel pane is left alone, so an ordinary window opens as it does today.

The failure path keeps its meaning. The explorer is created inside a try block that sets projectExplorer to null and writes a debug line if the control is not available. I keep that, and in the same catch I hide the new button, since a switch for a pane that does not exist would only confuse. The click handler, FollowExplorerPane and FitExplorerPaneWidth all check projectExplorer for null too. The subscriptions to the form's own events come after the controls are added, so an explorer that fails to build leaves no handlers on the window.

The button goes at the end of the toolbar behind a separator, so the existing items keep their order. Its text goes through Caption with English, Arabic and Russian wording, because the toolbar follows the language menu. For callers nothing moves: the constructor still runs InitializeMainWindow, the tests still construct a MainForm with null, and DocumentSplitHost is created by the same call. What does change for users is the new button, the vanishing bar and the tighter drag limits.

Tests should work on a shown window, because Visible means little before that. Raising the explorer's close request should leave both the splitter and the explorer hidden and the button unchecked, and PerformClick on the button should bring all three back. Setting projectExplorer.Visible directly should give the same result, which pins the event route rather than the click route. For the width, a 700 pixel choice followed by client widths of 900 and 1920 should give 576 and then 700, provided the screen allows a window that large. A last case at 400 should give 160, to fix the priority of the two limits.

@@ -68,6 +68,18 @@
         /// <summary>Panel that holds the classic panes or the document split host.</summary>
         public Panel panelWorkspace;
 
+        // ---- Project explorer pane ----
+        /// <summary>Shows or hides the project explorer; checked while the explorer is open.</summary>
+        public ToolStripButton toolStripButtonExplorer;
+        /// <summary>Drag bar beside the project explorer; visible only together with it.</summary>
+        Splitter explorerPaneSplitter;
+        /// <summary>Explorer width the user wants; 0 until the window was shown with the explorer open.</summary>
+        int explorerPaneWidth;
+        /// <summary>The explorer is never made narrower than this.</summary>
+        const int ExplorerPaneMinWidth = 160;
+        /// <summary>Width the explorer leaves to the workspace as long as it can.</summary>
+        const int ExplorerPaneWorkspaceWidth = 320;
+
         /// <summary>
         /// Creates the window's controls and lays them out. Called once from the constructor.
         /// </summary>
@@ -112,6 +124,9 @@
             toolStripButton59 = new ToolStripButton { Name = "toolStripButton59", Text = "Arch grips", CheckOnClick = true, Checked = true, DisplayStyle = ToolStripItemDisplayStyle.Text };
             toolStripButton70 = new ToolStripButton { Name = "toolStripButton70", Text = "Load pick", CheckOnClick = true, DisplayStyle = ToolStripItemDisplayStyle.Text };
             toolStripButton70.CheckedChanged += (s, e) => RefreshView();
+            // No CheckOnClick: the check mark follows the explorer itself, whoever shows or hides it.
+            toolStripButtonExplorer = new ToolStripButton { Name = "toolStripButtonExplorer", Text = "Explorer", DisplayStyle = ToolStripItemDisplayStyle.Text };
+            toolStripButtonExplorer.Click += (s, e) => { if (projectExplorer != null) projectExplorer.Visible = !projectExplorer.Visible; };
             UndoTypeCmb = new ToolStripComboBox { Name = "UndoTypeCmb", DropDownStyle = ComboBoxStyle.DropDownList, AutoSize = false, Width = 110 };
             UndoTypeCmb.Items.AddRange(new object[] { "Model", "Plan graphics", "Elevation graphics" });
             UndoTypeCmb.SelectedIndex = 0;
@@ -120,32 +135,21 @@
             var redoButton = new ToolStripButton { Name = "redoButton", Text = "Redo", DisplayStyle = ToolStripItemDisplayStyle.Text };
             undoButton.Click += (s, e) => UndoType();
             redoButton.Click += (s, e) => RedoType();
-            toolStripQuick.Items.AddRange(new ToolStripItem[] { undoButton, redoButton, UndoTypeCmb, new ToolStripSeparator(), toolStripButton1, toolStripButton59, toolStripButton70 });
+            toolStripQuick.Items.AddRange(new ToolStripItem[] { undoButton, redoButton, UndoTypeCmb, new ToolStripSeparator(), toolStripButton1, toolStripButton59, toolStripButton70, new ToolStripSeparator(), toolStripButtonExplorer });
             // The quick toolbar follows Tools > Language with the menus.
             Caption(undoButton, "Undo", "تراجع", "Отменить");
             Caption(redoButton, "Redo", "إعادة", "Повторить");
             Caption(toolStripButton1, "Grips", "المقابض", "Ручки");
             Caption(toolStripButton59, "Arch grips", "مقابض العناصر المعمارية", "Ручки архитектуры");
             Caption(toolStripButton70, "Load pick", "اختيار الأحمال", "Выбор нагрузок");
+            Caption(toolStripButtonExplorer, "Explorer", "المستكشف", "Проводник");
             LabelUndoTypes();
 
             displayDesignInfoToolStripMenuItem = new ToolStripMenuItem { Name = "displayDesignInfoToolStripMenuItem", Text = "Display Design Info", Enabled = false };
             displayDesignInfoToolStripMenuItem1 = new ToolStripMenuItem { Name = "displayDesignInfoToolStripMenuItem1", Text = "Display Design Info", Enabled = false };
 
             Controls.Add(panelWorkspace);
-            try
-            {
-                projectExplorer = new ProjectExplorerControl { Name = "projectExplorer", Dock = DockStyle.Left, Width = 260 };
-                projectExplorer.CloseRequested += (s, e) => projectExplorer.Visible = false;
-                HookProjectExplorer();
-                Controls.Add(new Splitter { Dock = DockStyle.Left, Width = 4 });
-                Controls.Add(projectExplorer);
-            }
-            catch (Exception ex)
-            {
-                projectExplorer = null;
-                System.Diagnostics.Debug.WriteLine("Project explorer not available: " + ex.Message);
-            }
+            CreateExplorerPane();
             Controls.Add(toolStripQuick);
             Controls.Add(statusStrip1);
             // The workspace fills what the docked bars leave.
@@ -160,6 +164,68 @@
 
             ResumeLayout(true);
             LayoutClassicPanes();
+        }
+
+        /// <summary>
+        /// Creates the project explorer at the left edge with its drag bar beside it. When the
+        /// explorer is not available its toolbar button is hidden.
+        /// </summary>
+        void CreateExplorerPane()
+        {
+            try
+            {
+                projectExplorer = new ProjectExplorerControl { Name = "projectExplorer", Dock = DockStyle.Left, Width = 260 };
+                projectExplorer.CloseRequested += (s, e) => projectExplorer.Visible = false;
+                HookProjectExplorer();
+                explorerPaneSplitter = new Splitter
+                {
+                    Name = "explorerPaneSplitter",
+                    Dock = DockStyle.Left,
+                    Width = 4,
+                    MinSize = ExplorerPaneMinWidth,
+                    MinExtra = ExplorerPaneWorkspaceWidth
+                };
+                explorerPaneSplitter.SplitterMoved += (s, e) => explorerPaneWidth = projectExplorer.Width;
+                // The drag bar goes in first so that it docks to the right of the explorer.
+                Controls.Add(explorerPaneSplitter);
+                Controls.Add(projectExplorer);
+                toolStripButtonExplorer.Checked = true;
+                projectExplorer.VisibleChanged += (s, e) => FollowExplorerPane();
+                ClientSizeChanged += (s, e) => FitExplorerPaneWidth();
+                Shown += (s, e) => FollowExplorerPane();
+            }
+            catch (Exception ex)
+            {
+                projectExplorer = null;
+                toolStripButtonExplorer.Visible = false;
+                System.Diagnostics.Debug.WriteLine("Project explorer not available: " + ex.Message);
+            }
+        }
+
+        /// <summary>Brings the drag bar and the toolbar button in line with the explorer.</summary>
+        void FollowExplorerPane()
+        {
+            // While the window is hidden every child reports Visible = false.
+            if (projectExplorer == null || !Visible) return;
+            bool open = projectExplorer.Visible;
+            explorerPaneSplitter.Visible = open;
+            toolStripButtonExplorer.Checked = open;
+            if (!open) return;
+            if (explorerPaneWidth == 0) explorerPaneWidth = projectExplorer.Width;
+            FitExplorerPaneWidth();
+        }
+
+        /// <summary>
+        /// Gives the explorer the width the user chose, or less when the window is too narrow to
+        /// leave the workspace its share.
+        /// </summary>
+        void FitExplorerPaneWidth()
+        {
+            if (projectExplorer == null || !projectExplorer.Visible || explorerPaneWidth == 0) return;
+            if (WindowState == FormWindowState.Minimized) return;
+            int most = ClientSize.Width - explorerPaneSplitter.Width - ExplorerPaneWorkspaceWidth;
+            int width = Math.Max(ExplorerPaneMinWidth, Math.Min(explorerPaneWidth, most));
+            if (projectExplorer.Width != width) projectExplorer.Width = width;
         }
 
         /// <summary>A plan view and a 3D view open in the two panes when the window first shows.</summary>
